The wrap tests only ever place a mover half a unit past the edge, with the positions and expected results written out as raw numbers. The header says the bounds come from the scene's max_width, but nothing in the tests ties them to it. That leaves two gaps. Nothing checks that a mover far beyond the edge still lands exactly at the opposite edge. Nothing checks that a mover just inside the edge is left alone. A script that wraps at the wrong threshold would pass today. The coverage should close both gaps.

Today the wrapping theory takes three arguments: the mover type, an absolute starting x and an expected x after one frame. Every row starts at 35.5 or -35.5 and expects -35 or 35. The comment explains the numbers: half of max_width 40 is 20, plus 15 gives 35. But the arithmetic lives only in that comment. The file header claims the theory works out its bounds from the scene's max_width, and the lines themselves never do.

The bigger weakness is what these rows fail to tell apart. Suppose a mover script wrapped as soon as the absolute x passed 20, or 30, and then set x to minus 35 on the other side. A mover at 35.5 would still read -35 after one frame, so every row would pass. Placing a mover only just past the true edge says nothing about where the edge is. It only shows that something past it gets wrapped.

The test also says little about how the wrap is done. A mover at 35.5 ending at exactly -35 already rules out a plain subtraction of 70, since that would give -34.5. But a script that teleported only movers within a small distance of the edge, or computed the new position from the overshoot, is still possible. A mover placed well beyond the edge pins the behaviour the comment describes: it comes back in at the fixed edge on the other side, whatever its overshoot.

So I want three things. The bound should be written as a named value built from max_width, so the header's claim becomes true. The wrap theory should also run with a large overshoot. And a second theory should start each mover one unit inside the edge and check that one frame does not send it across.

For the bound I introduce a MaxWidth constant of 40 and a WrapEdge constant defined as MaxWidth / 2 + 15, both inside the test class. Reading max_width out of the loaded scene would be neater, but I don't know of any call in this test setup that exposes it. The class comment already states the game scene's max_width as 40, so a constant next to that claim is honest. If the scene ever changes, only one number moves.

The wrap theory changes shape. Instead of an absolute x and an absolute expected x, each row gives a side (1 or -1) and an overshoot. The start is side times (WrapEdge plus overshoot), and the expected position is minus side times WrapEdge. Every existing row carries over with overshoot 0.5f, so nothing is loosened. For MovingBird on side 1 the start is 1 × 35.5 = 35.5 and the expectation is -35, exactly as today. For MovingCloud on side -1 the start is -35.5 and the expectation is 35, again as today.

I then add a second row for each of the nine mover and side pairs with an overshoot of 10f. For MovingBird on side 1 that starts at 45 and still expects -35. A subtract-the-width wrap would give -25 instead, so the new rows rule it out. I keep the existing pairs rather than inventing new ones. The theory deliberately leaves out a cloud on the right edge, a satellite on the left and a Pete on the left. Those movers may only check the edge they drift towards, and I don't want to assert behaviour the scripts might not have.

The float arithmetic stays exact. 35 + 0.5 and 35 + 10 are exact in single precision, and so are multiplying by ±1 and negating 35. So Assert.Equal on the two floats with no precision argument is as safe as the literal comparison it replaces. I write the attribute arguments as float literals (1f, -1f, 0.5f, 10f). That way xUnit hands the parameters their declared type and doesn't have to convert an int to float.

The new theory starts each mover at side times (WrapEdge - 1), which is 34 or -34, runs one frame, and asserts that side times the new x is still positive, meaning the mover is on the side it started. I deliberately don't assert an exact position. The drift per frame comes from each script's speed, and for birds and Petes the sign of that speed may vary, so only the side is stable. One unit of headroom is plenty for a single frame. In the fact test, the comment's worked example has an asteroid drift half a unit over five frames, so one frame moves far less than one unit. A script that wraps at any threshold below 34 now fails here, which is exactly the case the current rows let through.

I keep the name Movers_wrap_fifteen_past_half_the_width. The description still fits, and renaming a test buys nothing. The new theory gets a name that reads as its claim, that movers just inside the edge stay on their side. I place it just before the Md5Sum fact rather than straight after the wrap theory, so it sits apart from the mover facts without splitting them.

Comments need care. The header sentence about max_width becomes true once the constants exist, and I reword it slightly to point at them. The wrap theory's comment currently explains 35.5 going to -35 in absolute terms. I rewrite it to explain the side and overshoot form, keep the concrete example, and add the far case of 45 landing on -35 rather than -25. Juan still goes through Spawn in both theories at the default height of -3, as before. Only x matters to these assertions, and any bobbing in y does not touch them.

@@ -2,7 +2,8 @@
  * Builds single obstacles in the loaded game scene, each one a mover script on a gravity-free
  * Rigidbody2D. Host then steps frames, and the tests check where the script left the transform,
  * the body or the child eyes. Spawn is the shared constructor, and Juan adds the two eye children
- * that its script turns. The wrapping theory works out its bounds from the scene's max_width.
+ * that its script turns. The wrapping theories work out their bounds from the scene's max_width,
+ * kept in MaxWidth below, rather than from written-out positions.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,14 @@
     /// scene.
     /// </summary>
     public ObstacleTests() { Host.Load("game"); }
+
+    /// <summary>
+    /// The game scene's max_width. Movers wrap once they are fifteen units past half of it, and
+    /// come back in exactly that far out on the other side.
+    /// </summary>
+    const float MaxWidth = 40;
+
+    const float WrapEdge = MaxWidth / 2 + 15;
 
     static GameObject Spawn(Type mover, float x, float y = -3)
     {
@@ -42,22 +51,32 @@
     }
 
     [Theory]
-    [InlineData(typeof(MovingAsteroid), 35.5f, -35)]
-    [InlineData(typeof(MovingAsteroid), -35.5f, 35)]
-    [InlineData(typeof(MovingBird), 35.5f, -35)]
-    [InlineData(typeof(MovingBird), -35.5f, 35)]
-    [InlineData(typeof(MovingCloud), -35.5f, 35)]
-    [InlineData(typeof(MovingJuan), 35.5f, -35)]
-    [InlineData(typeof(MovingJuan), -35.5f, 35)]
-    [InlineData(typeof(MovingPete), 35.5f, -35)]
-    [InlineData(typeof(MovingSatellite), 35.5f, -35)]
-    public void Movers_wrap_fifteen_past_half_the_width(Type mover, float x, float wrappedX)
+    [InlineData(typeof(MovingAsteroid), 1f, 0.5f)]
+    [InlineData(typeof(MovingAsteroid), -1f, 0.5f)]
+    [InlineData(typeof(MovingBird), 1f, 0.5f)]
+    [InlineData(typeof(MovingBird), -1f, 0.5f)]
+    [InlineData(typeof(MovingCloud), -1f, 0.5f)]
+    [InlineData(typeof(MovingJuan), 1f, 0.5f)]
+    [InlineData(typeof(MovingJuan), -1f, 0.5f)]
+    [InlineData(typeof(MovingPete), 1f, 0.5f)]
+    [InlineData(typeof(MovingSatellite), 1f, 0.5f)]
+    [InlineData(typeof(MovingAsteroid), 1f, 10f)]
+    [InlineData(typeof(MovingAsteroid), -1f, 10f)]
+    [InlineData(typeof(MovingBird), 1f, 10f)]
+    [InlineData(typeof(MovingBird), -1f, 10f)]
+    [InlineData(typeof(MovingCloud), -1f, 10f)]
+    [InlineData(typeof(MovingJuan), 1f, 10f)]
+    [InlineData(typeof(MovingJuan), -1f, 10f)]
+    [InlineData(typeof(MovingPete), 1f, 10f)]
+    [InlineData(typeof(MovingSatellite), 1f, 10f)]
+    public void Movers_wrap_fifteen_past_half_the_width(Type mover, float side, float overshoot)
     {
-        // Half of max_width 40 is 20, and 20 plus 15 gives 35. So a mover placed at 35.5 is past
-        // the edge and should stand at -35 after one frame, and -35.5 wraps to 35.
-        var go = Spawn(mover, x);
+        // Half of max_width 40 is 20, and 20 plus 15 gives WrapEdge, 35. A mover placed overshoot
+        // units past the edge on side should stand at the edge on the other side after one frame:
+        // 35.5 goes to -35 and -35.5 to 35, and one far out at 45 still lands on -35, not -25.
+        var go = Spawn(mover, side * (WrapEdge + overshoot));
         Host.Frames(1);
-        Assert.Equal(wrappedX, go.transform.position.x);
+        Assert.Equal(-side * WrapEdge, go.transform.position.x);
     }
 
     [Fact]
@@ -112,6 +131,26 @@
         Assert.Equal(0, juan.transform.Find("JuanLimon_eye_l").rotation.eulerAngles.z);
     }
 
+    [Theory]
+    [InlineData(typeof(MovingAsteroid), 1f)]
+    [InlineData(typeof(MovingAsteroid), -1f)]
+    [InlineData(typeof(MovingBird), 1f)]
+    [InlineData(typeof(MovingBird), -1f)]
+    [InlineData(typeof(MovingCloud), -1f)]
+    [InlineData(typeof(MovingJuan), 1f)]
+    [InlineData(typeof(MovingJuan), -1f)]
+    [InlineData(typeof(MovingPete), 1f)]
+    [InlineData(typeof(MovingSatellite), 1f)]
+    public void Movers_just_inside_the_edge_stay_on_their_side(Type mover, float side)
+    {
+        // One unit short of WrapEdge a mover is still in bounds, so a single frame of drift must
+        // not send it across. A script wrapping at any threshold below 34 fails here, which the
+        // wrap theory alone cannot tell from the right one.
+        var go = Spawn(mover, side * (WrapEdge - 1));
+        Host.Frames(1);
+        Assert.True(side * go.transform.position.x > 0);
+    }
+
     [Fact]
     public void Md5Sum_is_the_lowercase_hex_digest()
     {
